Several read-back checks in the game rules tests can pass even when nothing is read back. Before each load they leave the in-memory state already matching what they expect: the high-score list, the saved-game slots and options, and the recorded input list. A loader that fails silently or keeps the old values would still pass. The defaults saved at the end of the unreadable-files test are never read back at all. Each of these checks should only pass when the values really come from the stored file.

The tests in this class that deal with stored data share one pattern. They put some values in memory, write them out, load them again and compare. The trouble is that the memory is never disturbed between the write and the load. Whatever the load does, the comparison sees values that were there all along. So these checks prove less than their names claim.

Take the high-score test first. After the loop of AddHighScoreAndSave calls, Globals.HighScores already holds ten entries with 800 at the top. The final check calls Globals.LoadHighScores inside TheGame.Eventually and returns true when the count is 10 and the first score is 800. On the very first attempt that condition holds before the load has done anything. A load that kept the old list on a read error, or threw nothing and changed nothing, would pass. It also only looks at the count and the top score. The order of the other nine entries, the arrival order of the equal 300s and the gamertag are checked only on the in-memory list, never after a reload.

My fix clears the list to a fresh empty List<CGameData> inside the lambda, right before every load. Eventually probably retries the lambda until it succeeds, so the clearing has to sit inside it. Otherwise a second attempt would see leftovers from the first. The condition becomes a full SequenceEqual against the same ten scores the test expects in memory. After it succeeds I repeat the stage order check (1, 2, 1 for the 300s) and the "Player One" gamertag on the reloaded list. I keep the existing in-memory assertions as they are, since they still check what AddHighScoreAndSave itself does. For example, today a load that leaves the list alone returns true at once. With the change it returns a count of zero, so SequenceEqual fails, and the test fails once Eventually gives up.

The unreadable-files test has the same weakness from the other side. It expects five saved-game slots all in world 1, a SoundVolumeBars of Constants.TotalVolumeBars, and an empty high-score list. After earlier steps those may very well already be the values in memory. If LoadOptions swallowed the parse error and simply returned, the volume assertion would pass without the fallback ever running. So before writing the broken files I seed values that the defaults cannot have. Globals.SavedGames becomes a single-slot array whose slot is in world 3. SoundVolumeBars becomes one less than the total. Globals.HighScores gets one entry of 700. Now each of the four existing assertions can only pass if the matching load really replaced the state with fresh defaults. I set SavedGames by assignment, the same way the high-score test already assigns HighScores, and that is probably a plain settable static. SoundVolumeBars must be settable because the options are read from XML.

That test also ends by calling SaveOptions and SaveSavedGames, and nothing checks what they wrote. I add a check after the Do block, shaped like the high-score one. Inside Eventually it seeds the same odd values again, loads both files, and requires five world-1 slots and the full volume. I use Eventually rather than loading inside the Do, because the high-score test already treats reading back after a save as something that may need a moment. The save is probably finished asynchronously on the storage side. So the reload has to retry in the same way.

The recording test is the clearest case. It sets GameInput.RecordedInputState to a copy of states, writes it, copies the file to the shipped location and calls ReadRecordedInputState. Then it asserts that RecordedInputState equals states. But that list was already equal to states before the read. If the reader returned early, or failed to find the file and kept the current list, the assertion would still hold. I empty the list just before ReadRecordedInputState, so only what came out of demo.ris can match. If the reader assigns a new list this works, and if it appends to the existing one it works too.

While I am there, I sharpen the recorded data. Two states both carry several flags, so a reader that misreads a frame with a single flag could slip through. I add a frame with only Down set and a final all-default frame. The empty last frame matters because a reader that stops at the first blank record would lose it. I avoid adding new fractional velocities. The stored format may keep velocity at limited precision, and 6 and -3.5 are the values the test already trusts. SInputState is probably a struct compared field by field, which is what the existing Assert.Equal already relies on.

I leave some things alone. The test's cleanup of the shipped file, the difficulty test and the fade test are not about reading stored data back. I do not change the file names, the broken contents written to disk, or any assertion that already exists, apart from the final high-score check. The goal is only to make the existing expectations depend on the loads they are meant to cover.

What the sharpened tests pin down in the end is this. LoadHighScores rebuilds the exact ten-entry order, the stages and the gamertag from disk. LoadSavedGames and LoadOptions replace the state in memory with defaults when the files are broken or missing. The defaults saved after that read back unchanged. ReadRecordedInputState yields all four frames, including the trailing empty one, from the file alone.

@@ -48,7 +48,15 @@
             // Equal scores keep their arrival order.
             Assert.Equal(new[] { 1, 2, 1 }, Globals.HighScores.Where(entry => entry.Score == 300).Select(entry => entry.Stage));
             Assert.Equal("Player One", Globals.HighScores[0].Gamertag);
-            Assert.True(TheGame.Eventually(() => { Globals.LoadHighScores(); return Globals.HighScores.Count == 10 && Globals.HighScores[0].Score == 800; }));
+            // Clear the list before each load, so only what was written to the file can satisfy the check.
+            Assert.True(TheGame.Eventually(() =>
+            {
+                Globals.HighScores = new List<CGameData>();
+                Globals.LoadHighScores();
+                return Globals.HighScores.Select(entry => entry.Score).SequenceEqual(new[] { 800, 700, 600, 500, 500, 400, 300, 300, 300, 200 });
+            }));
+            Assert.Equal(new[] { 1, 2, 1 }, Globals.HighScores.Where(entry => entry.Score == 300).Select(entry => entry.Stage));
+            Assert.Equal("Player One", Globals.HighScores[0].Gamertag);
         }
 
         [Fact]
@@ -80,6 +88,10 @@
             TheGame.Step();
             TheGame.Do(() =>
             {
+                // Start from values the defaults do not have, so each assertion below depends on the load.
+                Globals.SavedGames = new CGameData[] { new CGameData { World = 3 } };
+                Globals.GameOptions.SoundVolumeBars = Constants.TotalVolumeBars - 1;
+                Globals.HighScores = new List<CGameData> { new CGameData { Score = 700 } };
                 File.WriteAllText(Path.Combine(Container, "SavedGames.dat"), "not a saved game");
                 File.WriteAllText(Path.Combine(Container, "Options.dat"), "<CGameOptions><SoundVolumeBars>x</SoundVolumeBars></CGameOptions>");
                 File.Delete(Path.Combine(Container, "HighScores.dat"));
@@ -93,6 +105,17 @@
                 Globals.SaveOptions();
                 Globals.SaveSavedGames();
             });
+            // The defaults just saved must read back as they were written.
+            Assert.True(TheGame.Eventually(() =>
+            {
+                Globals.SavedGames = new CGameData[] { new CGameData { World = 3 } };
+                Globals.GameOptions.SoundVolumeBars = Constants.TotalVolumeBars - 1;
+                Globals.LoadSavedGames();
+                Globals.LoadOptions();
+                return Globals.SavedGames.Length == 5
+                    && Globals.SavedGames.All(slot => slot.World == 1)
+                    && Globals.GameOptions.SoundVolumeBars == Constants.TotalVolumeBars;
+            }));
         }
 
         [Fact]
@@ -157,7 +180,9 @@
             var states = new List<SInputState>
             {
                 new SInputState { Right = true, HorizontalVelocity = 6, Jump = true },
-                new SInputState { Left = true, HorizontalVelocity = -3.5f, Use = true, Fire = true, Up = true, Down = true }
+                new SInputState { Left = true, HorizontalVelocity = -3.5f, Use = true, Fire = true, Up = true, Down = true },
+                new SInputState { Down = true },
+                new SInputState()
             };
             try
             {
@@ -168,6 +193,8 @@
                     GameInput.WriteRecordedInputState();
                     Globals.TestLevelMode = null;
                     File.Copy(Path.Combine(folder, "demo.ris"), shipped, true);
+                    // Empty the list first, so only what is read from the file can match.
+                    GameInput.RecordedInputState = new List<SInputState>();
                     GameInput.ReadRecordedInputState();
                 });
                 Assert.Equal(states, GameInput.RecordedInputState);
